Checkable context menu entries ignore the converter parameter and converter culture set on their binding, so entries sharing one source property cannot each stand for a different value. Honour both settings when reading and writing, and leave the source untouched when the converter answers Binding.DoNothing.

A checkable item evaluates its binding by hand, so it has to carry over each binding setting itself. Today both converter calls pass null for the target type, parameter and culture, which means ConverterParameter and ConverterCulture are silently lost. That rules out the usual way of offering a choice in a menu: several entries on one property, one converter, and a different parameter for each entry.

Take a string property holding "Left", two entries with parameters "Left" and "Right", and a converter that compares the value with its parameter. Under the present lines both entries hand the converter null as the parameter, so both come out false. With the binding's own parameter passed on, the first gives true and the second false. Ticking the second lets ConvertBack return "Right", which differs from "Left" and is therefore written.

Unticking is the other half. Such a converter has no value to offer for false and conventionally returns Binding.DoNothing. At present that object is compared with "Left", found different, and passed to SetValue, which throws for a string property. I return before the comparison when that marker comes back, so the source keeps "Left". Special handling for radio-style entries would also work, but the binding already has the settings needed to express this, and honouring them adds nothing to the class's surface.

ConverterParameter and ConverterCulture are null unless set, so a binding that leaves them alone calls its converter exactly as before. One that sets them will now see them arrive, which is the intended difference. I keep the target type null, because supplying it would alter what every existing converter receives. The comments describing the null arguments have to follow. Tests should pin down the two-entry case in both directions, the culture reaching both calls, an unchanged source after Binding.DoNothing, and null arguments for a binding without these settings.

@@ -216,8 +216,7 @@
                 return false;
 
             // Path must be a single property name on the source type, since GetProperty does not
-            // follow dotted paths. The converter receives null for the target type, parameter and
-            // culture.
+            // follow dotted paths.
             var type = IsCheckedBinding.Source.GetType();
             var prop = type.GetProperty(IsCheckedBinding.Path.Path);
             var value = prop.GetValue(IsCheckedBinding.Source, null);
@@ -229,7 +228,10 @@
             }
             else
             {
-                return (bool)IsCheckedBinding.Converter.Convert(value, null, null, null);
+                // The converter receives the parameter and culture of the binding, so several items
+                // can share one source property. The target type is passed as null.
+                return (bool)IsCheckedBinding.Converter.Convert(value, null,
+                    IsCheckedBinding.ConverterParameter, IsCheckedBinding.ConverterCulture);
             }
         }
 
@@ -254,9 +256,17 @@
             }
             else
             {
-                // ConvertBack also receives null for the target type, parameter and culture. Its
-                // result is compared with the current value using Equals.
-                var valueToSet = IsCheckedBinding.Converter.ConvertBack(value, null, null, null);
+                // ConvertBack receives the same parameter and culture as Convert, and also null for
+                // the target type.
+                var valueToSet = IsCheckedBinding.Converter.ConvertBack(value, null,
+                    IsCheckedBinding.ConverterParameter, IsCheckedBinding.ConverterCulture);
+
+                // The converter can decline the write, for example when an item that stands for one
+                // of several values is unchecked.
+                if (object.ReferenceEquals(valueToSet, Binding.DoNothing))
+                    return;
+
+                // The result is compared with the current value using Equals.
                 if (!prop.GetValue(IsCheckedBinding.Source, null).Equals(valueToSet))
                 {
                     prop.SetValue(IsCheckedBinding.Source, valueToSet, null);
